The socket tests can only ever drive the Lua client with the same two fixed messages, type 10 "first" and type 11 "second", because that pair is written into the client script. Nothing checks what happens when the client sends a different number of messages. Nothing checks that a longer burst sent in one frame comes back complete and in order.

Each test should be able to choose which framed messages the client sends, with the current pair as the default so the existing tests behave exactly as they do now. Add cases that use this: a single message, and a run of ten.

The client script is one constant, `Client`. Its `Update` function sends a hard-coded pair once the socket reports connected: `send(10, 'first') send(11, 'second')`. `RunClient` only substitutes the port into that text before handing it to `Run.Script`. Every test that uses a real server therefore exercises exactly two messages. The one echo test checks the connect event and that both of them come back. It does not check their order, and it does not look at what happens with more or fewer messages.

This is a gap in what the tests can reach. The interesting behaviour of a framed socket shows up when several messages arrive close together in one read, or when a single message travels alone. Both are the client's own job, since it has to split incoming bytes back into messages. Neither case can be written today without copying the whole script.

I want a second placeholder in the script, next to `PORT`. The `Update` body becomes `if CsSocketConnected(s) and not sent then sent = true MESSAGES end`, and `RunClient` gains an optional `messages` parameter whose text replaces `MESSAGES`. A small helper, `Send(type, text)`, renders one call as `send(type, 'text') `. The default, `DefaultMessages`, is `Send(10, "first") + Send(11, "second")`. That produces the same two Lua calls as today, apart from a trailing space, so the existing echo test keeps sending and expecting exactly what it does now.

I also considered a `params` list of type and text pairs on `RunClient`. That would collide with the existing optional `setup` parameter and make positional calls awkward. A plain Lua fragment is simpler, and it stays open to a test that wants to send something other than `send` calls. Making the new parameter optional and last keeps the current calls unchanged: `RunClient(port, until)` and `RunClient(port, until, setup)` still compile and mean the same thing.

The order of the two replacements matters. `PORT` is replaced first and `MESSAGES` second. That way, a message body that happens to contain the word PORT is not rewritten into a number. The bodies go inside single-quoted Lua strings, so they must not contain a quote. The tests only use plain alphanumerics, and I note this in the helper's comment rather than adding escaping nobody needs.

The first new case is a single message. It sends type 12 with body "only" and waits for "body only". It asserts that "recv type 12 body only" is in the output and that "body first" is not. The second assertion shows that the default pair really was replaced rather than sent alongside.

The second new case sends ten messages in one `Update` frame: types 20 through 29, each with body "m" plus its type. It waits for "body m29". Then it walks the expected lines, "recv type 20 body m20" through "recv type 29 body m29", and requires each `IndexOf` to be greater than the previous one. A missing line gives -1, which fails the `at > last` check just as an out-of-order line does. The message includes the whole output, as the failure test already does.

A worked example: with the default, the script line reads `sent = true send(10, 'first') send(11, 'second')  end`. The echo test stays unchanged. With the ten-message fragment, the first call is `send(20, 'm20') ` and the last is `send(29, 'm29') `. The search strings cannot be confused with one another, because "recv type 2 body m2" never appears and each searched line carries both its type and its full body.

The ten-message case relies on the echo server. It should keep one connection's replies in the order it received them. It should also handle several frames that arrive in one read, which is probably how `GameServer` behaves since it echoes a stream. Each frame body stays well inside the 64-byte `HHByteArray` the script allocates. The 500-frame, 10 ms budget is the same as for the other tests, and `until` still ends the run as soon as the last echo is printed.

Beyond the script, the comments need updating. The header says `Update` sends two framed messages, which stops being true, and the doc comment on `Client` should mention the new placeholder. `Enumerable.Range` and `Select` need `System.Linq`, so that import comes in too. No existing assertion changes, and no expected text in the older tests moves.

@@ -1,10 +1,12 @@
 /*
  * A Lua client connects HHSocket to a port substituted for PORT and prints every AppearEvent. Once
- * connected, Update sends two framed messages, then keeps pumping the socket with CsSocketUpdate.
+ * connected, Update sends the framed messages substituted for MESSAGES (two by default), then keeps
+ * pumping the socket with CsSocketUpdate.
  * Tests use an echoing GameServer, a port with no listener, and a raw listener that sends a bad
  * header.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Each message's length is the UTF body plus 6, the three shorts joined after it: type, length
-    /// and 1.
+    /// and 1. MESSAGES is replaced by Lua send calls, one per message.
     /// </summary>
     const string Client = @"
         function AppearEvent(sock, kind, msg)
@@ -33,13 +35,26 @@
         local sent = false
         function Update()
             CsSocketUpdate(s)
-            if CsSocketConnected(s) and not sent then sent = true send(10, 'first') send(11, 'second') end
+            if CsSocketConnected(s) and not sent then sent = true MESSAGES end
         end";
 
-    static string RunClient(int port, string until, Action setup = null)
+    /// <summary>
+    /// One Lua send call for the client script. The text goes inside single quotes, so it must not
+    /// contain one.
+    /// </summary>
+    static string Send(int type, string text)
     {
+        return "send(" + type + ", '" + text + "') ";
+    }
+
+    static readonly string DefaultMessages = Send(10, "first") + Send(11, "second");
+
+    static string RunClient(int port, string until, Action setup = null, string messages = null)
+    {
+        // PORT goes first so a message body can never be mistaken for it.
+        string script = Client.Replace("PORT", port.ToString()).Replace("MESSAGES", messages ?? DefaultMessages);
         // The same 500-frame, 10 ms scheme as the loader tests; until ends the run early.
-        return Run.Script(Client.Replace("PORT", port.ToString()), 500, setup, between: i => Thread.Sleep(10), until: until);
+        return Run.Script(script, 500, setup, between: i => Thread.Sleep(10), until: until);
     }
 
     [Fact]
@@ -53,6 +68,35 @@
         Assert.Contains("event ConnectSuccess nil", output);
         Assert.Contains("recv type 10 body first", output);
         Assert.Contains("recv type 11 body second", output);
+    }
+
+    [Fact]
+    public void OneMessageAloneComesBack()
+    {
+        GameServer server = new GameServer(0, 0);
+        string output = RunClient(server.Port, "body only", messages: Send(12, "only"));
+        server.Stop();
+        Assert.Contains("recv type 12 body only", output);
+        // The chosen messages replace the default pair rather than adding to it.
+        Assert.DoesNotContain("body first", output);
+    }
+
+    [Fact]
+    public void ManyMessagesComeBackInOrder()
+    {
+        GameServer server = new GameServer(0, 0);
+        // Ten messages in one frame, types 20 to 29, each body naming its type.
+        string messages = string.Concat(Enumerable.Range(20, 10).Select(t => Send(t, "m" + t)));
+        string output = RunClient(server.Port, "body m29", messages: messages);
+        server.Stop();
+        int last = -1;
+        for (int t = 20; t < 30; t++)
+        {
+            string line = "recv type " + t + " body m" + t;
+            int at = output.IndexOf(line, StringComparison.Ordinal);
+            Assert.True(at > last, line + " missing or out of order in: " + output);
+            last = at;
+        }
     }
 
     [Fact]
